A collect-award message holds award ids and award types in two separate arrays, and nothing ties an id to its type. A sender has to build both arrays in step by hand, and a receiver has to match them by position without knowing whether they fit.

Let a sender add awards one at a time as id plus type, where a repeated id takes the latest type. Let a receiver list the awards as pairs or look up one id's type, and be told when the arrays do not match. Adding to mismatched arrays should be refused. Directly assigned arrays, the binary layout and the text form must stay as they are.

C2M_CollectAward declares AwardID as a long array and cType as a byte array, each starting empty. The only thing that relates them is position: the type at index 0 is meant for the id at index 0, and so on. The class never says so. The summary on cType describes the types by themselves, and no member brings an id and its type together.

The cost falls on both ends. GiftWnd fills AwardID from one list and cType from another, so the code that builds those lists has to append to both every time. If it ever appends to only one, the message is still a perfectly ordinary object. On the other side, the server's gift filter consults AwardID and treats an empty array as a request for every gift. A receiver that also wants the types has to index cType with a position found in AwardID and trust that the position exists.

Mismatched arrays can also come in from outside. UnpackMembers takes AwardID from GetArray_int64 and then cType from GetArray_byte, and it does not compare the lengths of the results. DefaultParse calls ParseArray for AwardID first and returns false before touching cType if that fails. If AwardID succeeds and cType fails, the new ids are already in the field. Load(string) calls Parse and returns the object without looking at any result, so its caller gets such a message with no warning.

What I want is for the message to own the pairing. For the sender that means one operation, AddAward, that takes an id and a type and grows both arrays together. For the receiver it means ReadAwards, which gives the whole list as pairs, and FindAwardType, which answers for a single id. All three rest on one question, whether the arrays match, so I make that a public method of its own, HasPairedTypes. A receiver may well want to ask it before doing anything else.

The tempting alternative is to replace the two arrays with a single list of pairs. I reject that because AwardID and cType are public fields that GiftWnd assigns and the server reads, and because they are packed as two arrays. A list would either break those callers or need converting at every boundary. Keeping the arrays as the only storage means there is no second copy that can drift from them, and code that assigns the fields directly continues to work unchanged.

Another option is to enforce the match during unpacking or parsing, by throwing or by clearing both arrays. Clearing would be actively harmful: an empty AwardID means every gift to the server, so a damaged request for one award would turn into a request for all of them. Throwing would turn away messages that are accepted today, possibly including some that deliberately carry no types. So the reading code keeps its behaviour, and I only add remarks there that point to the check.

Take a message with AwardID holding 101 and 102 and cType holding only 1. Today a receiver that finds 102 at index 1 and reads cType at index 1 gets an IndexOutOfRangeException, while one that looks only at AwardID notices nothing. With the new members HasPairedTypes returns false, ReadAwards returns false with an empty list, and FindAwardType returns false with type 0. I let FindAwardType refuse even for 101, although index 0 exists in both arrays. Once the lengths differ there is no telling which entry went missing, so even that type may belong to another id.

On the sending side, suppose someone adds 101 with type 1, then 102 with type 2, then 101 again with type 3. Written by hand with two lists, that produces three entries with 101 appearing twice under different types, and the receiver must guess which one counts. AddAward finds 101 already at index 0 and writes the new type there, so AwardID holds 101 and 102 and cType holds 3 and 2. The order of first addition is kept, which keeps the outcome predictable.

AddAward also has to decide what to do when someone has assigned mismatched arrays before calling it. Growing both by one would put the new type next to the wrong id or leave a hole, so it throws InvalidOperationException. That is a programming error on the sending side, where an exception is appropriate. The reading methods return false instead, because there the bad data comes from another party. A null array counts as not matching, which also covers a null that a caller assigns or that ParseArray might leave behind.

Two limits deserve an honest word in the comments. HasPairedTypes compares lengths only, so it cannot detect types that are in the wrong order, and after a failed parse both arrays may happen to be equally long, for instance both empty. The return value of the parse therefore remains the real answer there. And ReadAwards returning true with an empty list means the message names no award, which is different from returning false; a receiver must not fold the two together.

Growing the arrays with Array.Resize copies them on every call, and Array.IndexOf scans the ids each time. For the handful of awards a player probably collects at once that is fine, and it avoids a separate builder whose contents would have to be flushed before packing. One side effect to know about is that replacing the type of an existing id writes into the current cType array, so a caller that assigned its own array sees that element change. The pair type is KeyValuePair from System.Collections.Generic, which needs a using directive but no new type.

Tests should pin the three additions above, checking both arrays and their order. They should check that a message built with AddAward packs to the same bytes as one whose arrays were assigned directly with equal content, and that ReadAwards gives the same pairs after a round trip. For the mismatch of two ids against one type they should cover all three reading methods returning false and AddAward throwing while leaving both arrays untouched. A fresh message should report matching arrays and an empty list with true, and FindAwardType should return false for an id that a well-formed message does not contain.

@@ -3,8 +3,11 @@
  * and from bytes and comma-separated text. Both arrays start empty rather than null. They are
  * written after the base members with AwardID first, and are unpacked, printed and parsed back in
  * that same order.
+ * The entries pair up by index. AddAward grows both arrays together for a sender, and ReadAwards
+ * and FindAwardType give a receiver each id with its type. The arrays stay the only storage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TELRELIN.Network;
@@ -21,13 +24,34 @@
     	///</summary>
         public long[] AwardID=new long[0];
     	///<summary>
-    	///领取的类型
+    	///领取的类型，与AwardID按下标一一对应
     	///</summary>
         public byte[] cType=new byte[0];
 
         public C2M_CollectAward()
         {
             ID=ProtocolID.C2M_CollectAward;
+        }
+    	///<summary>
+    	///Adds one award with its type. An id that is already in the message keeps its place and
+    	///takes the new type.
+    	///</summary>
+        public void AddAward(long id,byte type)
+        {
+            // With arrays that do not match, the new type would land beside another id.
+            if(!HasPairedTypes())
+                throw new InvalidOperationException("AwardID and cType do not match in length");
+            int index=Array.IndexOf(AwardID,id);
+            if(index>=0)
+            {
+                cType[index]=type;
+                return;
+            }
+            int count=AwardID.Length;
+            Array.Resize(ref AwardID,count+1);
+            Array.Resize(ref cType,count+1);
+            AwardID[count]=id;
+            cType[count]=type;
         }
         public static C2M_CollectAward Load(byte[] d)
         {
@@ -40,6 +64,41 @@
             C2M_CollectAward a=new C2M_CollectAward();
             a.Parse(s);
             return a;
+        }
+    	///<summary>
+    	///Tells whether there is exactly one type for each id. Only the lengths are compared.
+    	///</summary>
+        public bool HasPairedTypes()
+        {
+            return AwardID!=null && cType!=null && AwardID.Length==cType.Length;
+        }
+    	///<summary>
+    	///Lists the awards as id and type, in message order. Returns false with an empty list if the
+    	///arrays do not match; true with an empty list means that the message names no award.
+    	///</summary>
+        public bool ReadAwards(out List<KeyValuePair<long,byte>> awards)
+        {
+            awards=new List<KeyValuePair<long,byte>>();
+            if(!HasPairedTypes())
+                return false;
+            for(int i=0;i<AwardID.Length;i++)
+                awards.Add(new KeyValuePair<long,byte>(AwardID[i],cType[i]));
+            return true;
+        }
+    	///<summary>
+    	///Finds the type sent for one id. Returns false if the id is absent or the arrays do not match.
+    	///</summary>
+        public bool FindAwardType(long id,out byte type)
+        {
+            type=0;
+            // Once the lengths differ, no index can be trusted, not even one inside both arrays.
+            if(!HasPairedTypes())
+                return false;
+            int index=Array.IndexOf(AwardID,id);
+            if(index<0)
+                return false;
+            type=cType[index];
+            return true;
         }
         public override byte[] DefaultPack(bool packID)
         {
@@ -67,7 +126,8 @@
         {
             base.UnpackMembers(ref p);
             AwardID=p.GetArray_int64();
-            // Both fields are reassigned to the arrays that the unpacker returns.
+            // Both fields are reassigned to the arrays that the unpacker returns. Their lengths are
+            // not compared here; a receiver asks HasPairedTypes.
             cType=p.GetArray_byte();
         }
         public override string DefaultToString()
@@ -93,7 +153,8 @@
                 }
             }
             // Both arrays are out arguments, so ParseArray reassigns each one even on failure. If
-            // AwardID fails, the method returns before cType is touched.
+            // AwardID fails, the method returns before cType is touched. A failure can leave ids
+            // without types. HasPairedTypes compares lengths only, so the return value still decides.
             if(!ParseArray(ref s, out AwardID))
                 return false;
             if(!ParseArray(ref s, out cType))
